The table behind SetWebInfo can hold any number of rows, and the class gives no help in deciding which one holds the site settings. Every reader has to make up its own rule, so two pages can show different titles or logos.

SetWebInfo should be able to say which of its rows is in force, whatever order they arrive in. A row with a title beats one without, then the later AddTime wins with a missing time counting as oldest, then the higher Id. An empty table gives null. Stored columns and existing callers must not be affected.

SetWebInfo is a plain row class: properties with getters and setters, and a constructor that sets nothing. The constructor's own comment admits the gap, saying that nothing limits the table to one row and that a reader after the site settings has to choose. The class leaves that choice open without offering any rule, although everything needed to decide is already on the row.

I know that the data context exposes these rows as a `DbSet<SetWebInfo>` property, so a reader gets a set and not a single settings object. The likely habit is to take the first row, or the first by some ordering that seemed sensible at the time. Without an explicit ordering a database promises no particular order, so that answer can change without anybody touching the settings. How each reader chooses today still has to be checked.

The rule belongs on the row class because it rests on three of its members. AddTime is the obvious signal, since the row added last is most likely the one meant to apply. It is nullable, though, and nothing here fills it, so it cannot carry the decision alone. Id is a non-nullable int, which makes it a good final tie-break: where keys are handed out in rising order, the higher one is the newer row.

I also want the title to count, and before the time. A row straight from the constructor has a null WebTitle, and if such a row is saved with only a time on it, a pure latest-wins rule would put a site online with no title. Ranking titled rows first keeps a half-filled row from displacing a finished one. I use `string.IsNullOrWhiteSpace`, because a title of spaces is no more use to a page than a null. If no row has a title, the untitled ones are still ranked among themselves and one is returned, since the other columns may hold something worth showing.

Take three rows: Id 1 with title "Spring" and AddTime 1 March 2019, Id 2 with title "Summer" and AddTime 1 June 2019, and Id 3 with a null title and AddTime 1 July 2019. Today the class has no answer, so a reader that takes the latest time gets Id 3 and an empty title, while one that takes the lowest Id gets "Spring". With `PickCurrent` the result is Id 2: it beats Id 1 on time, and Id 3 loses on the title before times are even compared.

For ties, take Id 4 and Id 5, both titled and both with a null AddTime. `Nullable.Compare` gives 0 for two nulls, so the decision falls to Id and row 5 wins. If row 4 is given any time at all, the comparison ranks a value above null and row 4 wins instead. That matches reading a missing time as the oldest possible, and it is worth writing next to AddTime because the opposite reading would be just as easy to assume.

I split the work into two methods. `Supersedes` answers the question for two rows and holds the whole rule, and `PickCurrent` runs once over a sequence and keeps the winner. Having the pairwise form public lets a settings screen tell whether the row being edited would take over from the current one. Because `Supersedes` returns true against null, the loop needs no special first step, and an empty sequence naturally ends in null. A null sequence is a caller's mistake and not an empty table, so it gets an `ArgumentNullException`.

The alternative I weighed is an ordering over `IQueryable`, so that the database sorts and returns one row. I decide against it because databases disagree on where nulls fall in a descending sort, and the null AddTime is exactly the case that needs a fixed meaning. The whitespace test might not translate in every provider either. Working over `IEnumerable` reads every row passed in, but a table of site settings is probably tiny, and a `DbSet` can be passed directly because it is enumerable.

Another tempting option is to merge rows, filling a blank logo or telephone number from an older row. I leave that out. It would build a settings object that exists in no row, and it would make it impossible to clear a value on purpose by leaving it empty in the newest row. `PickCurrent` returns the very instance it was given, so a caller that loaded tracked rows can still change and save it.

The shape of the stored data has to stay as it is, which is why these are methods and not properties. A mapper or a serializer looks at properties, and even a getter-only one could turn up in serialized output. Methods stay out of both, so the table and anything that writes these rows out should see the same members as before. The `DbSet` property in the context keeps compiling as it stands, and no existing property changes its name, type or accessor.

The comments need to move with the behaviour. The constructor's remark that a reader has to choose becomes misleading once the class offers the choice, so it should say where a freshly built row ranks and point to the method. Id, WebTitle and AddTime each take on a part in the decision, so each deserves a short remark stating it. Somebody who clears a title or leaves the time empty then learns the consequence at the property.

Tests should pin the order of the three criteria, one pair of rows for each: titled and older against untitled and newer, dated against undated, and equal times with different Ids. They should run the same rows in several orders and expect the same instance each time, since independence from order is the point. The rest are an empty sequence giving null, a title of spaces counting as no title, a set of untitled rows still giving one back, and a null sequence throwing. A row compared with itself should not supersede itself, which follows from the strict comparison on Id.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace WellaRen.Common.Models
 {
+    /// <summary>
+    /// One row of site settings. The table may hold several; PickCurrent tells which one
+    /// is in force.
+    /// </summary>
     public class SetWebInfo
     {
            /// <summary>
-           /// Nothing is set here, and AddTime stays null until filled. Nothing in this class
-           /// limits the table to one row, so a reader after the site settings has to choose which
-           /// row to use.
+           /// Nothing is set here, and AddTime stays null until filled, so a row left as built
+           /// ranks behind every row that has a title or a time. Nothing in this class limits the
+           /// table to one row; a reader after the site settings should use PickCurrent.
            /// </summary>
            public SetWebInfo()
            {
@@ -19,6 +24,9 @@
            /// Default:
            /// Nullable:False
            /// </summary>           
+           /// <remarks>
+           /// Settles which row is in force when title and AddTime do not: the higher Id wins.
+           /// </remarks>
            public int Id
     {get;set;}
 
@@ -27,6 +35,10 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
+           /// <remarks>
+           /// A row with a blank title is taken as unfinished and never supersedes a row that
+           /// has one.
+           /// </remarks>
            public string WebTitle
            {get;set;}
 
@@ -91,6 +103,10 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
+           /// <remarks>
+           /// Among rows that are alike in having a title or not, the latest time is in force.
+           /// Null counts as older than any time.
+           /// </remarks>
            public DateTime? AddTime
            {get;set;}
 
@@ -110,5 +126,58 @@
            public string WebContact
            {get;set;}
 
+           /// <summary>
+           /// Picks the row that holds the site settings in force, by the rule of Supersedes.
+           /// The order in which the rows arrive does not matter.
+           /// </summary>
+           /// <param name="rows">The rows to choose from</param>
+           /// <returns>The chosen row itself, or null when there are no rows</returns>
+           public static SetWebInfo PickCurrent(IEnumerable<SetWebInfo> rows)
+           {
+               if (rows == null)
+               {
+                   throw new ArgumentNullException("rows");
+               }
+
+               SetWebInfo current = null;
+               foreach (SetWebInfo row in rows)
+               {
+                   if (row.Supersedes(current))
+                   {
+                       current = row;
+                   }
+               }
+               return current;
+           }
+
+           /// <summary>
+           /// Tells whether this row is in force rather than the other one. A row with a title
+           /// goes before one without, then the later AddTime, then the higher Id.
+           /// </summary>
+           /// <param name="other">The row to compare with; null is always superseded</param>
+           public bool Supersedes(SetWebInfo other)
+           {
+               if (other == null)
+               {
+                   return true;
+               }
+
+               bool titled = !string.IsNullOrWhiteSpace(WebTitle);
+               bool otherTitled = !string.IsNullOrWhiteSpace(other.WebTitle);
+               if (titled != otherTitled)
+               {
+                   return titled;
+               }
+
+               // Nullable.Compare puts null before any value
+               int byTime = Nullable.Compare(AddTime, other.AddTime);
+               if (byTime != 0)
+               {
+                   return byTime > 0;
+               }
+
+               return Id > other.Id;
+           }
+
     }
 }
